The progress bar always advances with wall-clock time from the moment it is enabled. When the game freezes whatever the bar represents, for example while a dialog is open or a timed action is put on hold, the bar keeps filling and can even switch itself off while nothing is actually progressing. Callers need a way to pause a running bar and later resume it from exactly where it stopped, with the paused interval left out of both the fill and the elapsed time that timer subclasses read. Behaviour for bars that are never paused must stay as it is.

Today the class works from three numbers. It keeps the milliseconds already elapsed before enabling (mTimeElapsed), the total interval (mTimeTotal), and the moment of enabling (mTimeEnabled). Each active frame, Update sets mTimeUpdating to DateTime.Now minus mTimeEnabled. It computes progress as (mTimeElapsed + mTimeUpdating) / mTimeTotal, redraws when progress has grown by at least 0.01, and calls DisableEffect once progress reaches 1. Nothing in this chain can hold time still. The only way to stop the bar is DisableEffect, and starting it again means calling EnableEffect with fresh elapsed and remaining values that the caller would have to work out itself.

What I want is a pause that is cheap and keeps the existing arithmetic. The code offers two obvious approaches. The first folds the time run so far into mTimeElapsed when pausing and resets mTimeEnabled when resuming. That keeps Update unchanged, but it breaks the meaning of mTimeUpdating. The field is documented as what subclasses read for remaining time, and the timer subclass calls base.Update() and almost certainly derives its countdown from mTimeLeft and mTimeUpdating. If mTimeUpdating dropped back to zero after a resume, that countdown would jump back up by the time already run. So I keep mTimeEnabled and mTimeElapsed fixed. I record how long the bar has been paused and subtract that total in Update. mTimeUpdating then means "milliseconds the bar has actually been running since EnableEffect". A subclass computing remaining time from it gets a countdown that freezes during a pause and continues afterwards with no change on its side.

The state I need is small: a flag mIsPaused, the moment the current pause began (mTimePaused), and the accumulated paused milliseconds from pauses that have already ended (mTimePausedTotal). PauseEffect sets the flag and stamps the time. ResumeEffect adds the length of that pause to the total and clears the flag. Update returns early while paused, the same way it already returns early when inactive. mTimeUpdating therefore keeps its last value during the pause. The bar is not redrawn, and the completion check cannot fire. This also means a bar paused close to 100% will not finish by itself during the pause, which is the point.

A worked example makes the arithmetic concrete. Take EnableEffect with 30000 ms elapsed and 10000 ms left. The total is 40000, and the initial value is 0.75. Four seconds later progress is (30000 + 4000) / 40000 = 0.85. Suppose the caller pauses at that point, waits five seconds and resumes. Under the present code nothing stops, and at the nine-second mark progress is (30000 + 9000) / 40000 = 0.975. Under the new code, mTimePausedTotal is 5000 after the resume, so mTimeUpdating at that moment is 9000 − 5000 = 4000 and progress is again 0.85. The bar completes after another 6000 ms of running time, fifteen seconds after enabling instead of ten.

Several edge cases need care. Pausing a bar that is not active should do nothing, because otherwise a later EnableEffect could start from a stale pause. Pausing twice must not overwrite mTimePaused, because that would lose the first part of the pause. Resuming a bar that is not paused must not add anything. EnableEffect must clear both the flag and the accumulated total next to where it stamps mTimeEnabled, so each new interval starts clean. DisableEffect must clear the flag after SetActiveState(false). That way a bar switched off while paused cannot sit in a paused state. It matters because PauseEffect checks mIsActive and ResumeEffect only checks mIsPaused. An EnableEffect call that bails out because _timeLeft is under 100 ms returns before any of this. It leaves the previous state alone, exactly as it leaves mTimeEnabled alone today.

The mPrevPct logic needs no change. During a pause progress does not move, and after a resume it continues from the same value, so the one-percent redraw threshold behaves as before. The initial value written in EnableEffect is also unaffected, because it only uses mTimeElapsed and mTimeTotal.

I keep the pause manual and do not hook it to application focus or pause events. The intervals this bar shows are probably backed by real time elsewhere, for instance gift cooldowns measured in seconds left. A bar that stopped when the app went into the background would drift away from the truth. Callers that know the underlying action is frozen can call the new methods. Nothing else changes for them.

Two comments become inaccurate and need updating. The header says Update works from wall-clock time since enabling, which is now wall-clock time minus time spent paused, and it should mention the two new calls. The summary on mTimeUpdating should say that paused time is excluded and that the value only updates on unpaused frames.

Tests should pin down several things. With 30000 elapsed and 10000 left, a pause of any length followed by a resume must give the same progress right after the resume as right before the pause. mTimeUpdating must not grow while paused. PauseEffect on an inactive bar, a second PauseEffect, and ResumeEffect without a pause must all be no-ops. Calling EnableEffect after a paused interval must start with zero paused time. A bar that is never paused must produce the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a bar material's _Progress value over a timed interval. EnableEffect records the elapsed
  * and remaining milliseconds and grabs the first child renderer, and Update recomputes progress
- * from wall-clock time since enabling and turns the effect off at 100%. Redraws happen only after
- * progress grows by at least one percent.
+ * from wall-clock time since enabling, minus any time spent paused, and turns the effect off at
+ * 100%. PauseEffect freezes the bar and ResumeEffect continues it from the same value. Redraws
+ * happen only after progress grows by at least one percent.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,19 @@
     protected Renderer mRenderer;
 
     /// <summary>
-    /// Milliseconds since EnableEffect, recomputed each active frame; subclasses read it for
-    /// remaining time.
+    /// Milliseconds the bar has been running since EnableEffect, not counting time spent paused;
+    /// recomputed each active, unpaused frame; subclasses read it for remaining time.
     /// </summary>
     protected double mTimeUpdating = 0;
 
     protected DateTime mTimeEnabled;
+    protected bool mIsPaused = false;
+    protected DateTime mTimePaused;
+    /// <summary>
+    /// Milliseconds spent in finished pauses since EnableEffect; a pause still in progress is
+    /// added on ResumeEffect.
+    /// </summary>
+    protected double mTimePausedTotal = 0;
     protected double mTimeElapsed = 0;
     protected double mTimeLeft = 0;
     protected double mTimeTotal = 0;
@@ -32,10 +40,10 @@
     }
 
     protected void Update() {
-        if (!mIsActive) {
+        if (!mIsActive || mIsPaused) {
             return;
         }
-        mTimeUpdating = (DateTime.Now - mTimeEnabled).TotalMilliseconds;
+        mTimeUpdating = (DateTime.Now - mTimeEnabled).TotalMilliseconds - mTimePausedTotal;
 
         // Elapsed 30000 ms and remaining 10000 ms give total 40000, so progress starts at 0.75 and
         // reaches 1 after 10 more seconds.
@@ -48,6 +56,31 @@
         if (progressPct >= 1) {
             DisableEffect();
         }
+    }
+
+    /// <summary>
+    /// Freezes the bar at its current value until ResumeEffect. Does nothing when the effect is
+    /// inactive or already paused.
+    /// </summary>
+    public void PauseEffect() {
+        if (!mIsActive || mIsPaused) {
+            return;
+        }
+
+        mIsPaused = true;
+        mTimePaused = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Continues a paused bar; the paused interval is not counted towards progress.
+    /// </summary>
+    public void ResumeEffect() {
+        if (!mIsPaused) {
+            return;
+        }
+
+        mTimePausedTotal += (DateTime.Now - mTimePaused).TotalMilliseconds;
+        mIsPaused = false;
     }
 
     protected void RefreshBarValue(float _percentage) {
@@ -72,6 +105,9 @@
         SetActiveState(true);
 
         mTimeEnabled = DateTime.Now;
+        // A new interval starts unpaused with no paused time carried over.
+        mIsPaused = false;
+        mTimePausedTotal = 0;
         mTimeElapsed = _timeElapsed;
         mTimeLeft = _timeLeft;
         mTimeTotal = mTimeElapsed + mTimeLeft;
@@ -92,5 +128,6 @@
         }
 
         SetActiveState(false);
+        mIsPaused = false;
     }
 }
